The stage manager knows only which stage is current. Once another stage takes over, the one before it is forgotten, so a screen that wants to return to where the player came from has to hard-code a stage name or keep its own record.

We want the manager to remember the stages that were left, in order and within a fixed limit, and to let callers look at the previous stage, go back to it, or forget the trail. Existing stage switching must keep giving the same current stage, and starting up or shutting down must leave no old trail behind.

SetCurStage today is a single assignment: whatever was in mCurStage is overwritten by the argument. The comment beside it says that no stage is entered or left there, and that is accurate. The consequence is that the manager holds exactly one current-stage reference, and the moment a new stage is stored, the knowledge of which stage came before is gone. Nothing else in the class fields I am touching keeps it either.

A concrete run shows the gap. After startup the current stage is the one registered as Start. Suppose a caller stores the Lobby stage and then the SearchOppo stage. Under the present lines mCurStage is SearchOppo, and Lobby and Start have left no trace. A cancel button on that screen can only work if it names Lobby itself, which becomes wrong as soon as the same screen is reachable from somewhere else.

The manager is the right owner for this. ClientEnv looks a stage up by name and passes it to SetCurStage, so a record kept there sees those switches without any caller changing. The alternative of letting each stage remember its predecessor would spread one sequence over many objects, and a single previous-stage field would allow only one step back before the two references start swapping with each other. An ordered list handles several steps and is as easy to reason about.

So SetCurStage puts the outgoing stage at the end of a list before storing the new one. In the run above, the list is empty at Start, holds Start once Lobby is current, and holds Start then Lobby once SearchOppo is current. Going back makes Lobby current and leaves Start in the list; going back again makes Start current and leaves it empty. A third attempt returns null and Start stays current, so a caller can tell that there was nowhere to go.

Storing the stage that is already current needs care. At present it is a harmless reassignment, and the resulting reference must stay the same. If it were recorded, Lobby followed by Lobby would make the first step back appear to do nothing. Returning early when the argument equals mCurStage keeps today's outcome and leaves the trail alone.

Null is the less obvious case. The class comment already allows the current stage to be null when an ID is not registered, and SetCurStage accepts it. I keep that: null is stored as before, while the stage that was left goes on the list, so a step back recovers it. Null itself is never recorded. If the caller instead stores that same stage again directly, the last entry would equal the current stage, so it is dropped. With Lobby, null, Lobby, the list ends as it was before the null. That preserves the rule that the last entry is never the current stage and that no stage stands twice in a row.

The list also needs a bound. A player who loops between the same few screens all session would otherwise grow it for as long as the client runs. I keep sixteen entries and discard the oldest when a seventeenth arrives. The entries are references to stage objects that already exist, so the memory is small; the point is that the size is predictable. Sixteen is a judgement, comfortably more than anyone is likely to step back through.

Going back must not go through SetCurStage, because that would record the stage being left and two steps back would bounce between the same pair. It therefore removes the last entry and assigns mCurStage directly. It returns the stage that is now current, because, like SetCurStage, it only moves the reference. Whatever code enters and leaves stages, probably ClientEnv, still has to do so around this call, and the comment on the method says it.

Not every stage is a sensible place to return to. Once the player has reached the lobby, stepping back to the start screen is probably unwanted, but that is a decision about game flow and not one the manager can make from a reference. Letting callers forget the trail covers it without attaching rules to individual stages. It leaves the current stage untouched.

The lifecycle methods have to agree with this. Init makes Start current through SetCurStage, so running it while another stage is current would record that stage; clearing the trail straight afterwards means a started manager always has nothing behind it. Shutdown empties the registry and nulls the current stage, and the list has to go as well, or it would keep discarded stages alive and offer them for return. The null machine that Shutdown leaves for a later Init is a separate matter, and I leave it as it is.

Tests should pin down the Start, Lobby, SearchOppo sequence and its two steps back, including the null result at the end. They should also cover repeating the current stage, passing through null both ways, seventeen recorded departures leaving sixteen entries with the oldest gone, and an empty trail after both Init and Shutdown. Alongside these, the stage reported as current after any SetCurStage call should always be the argument, which is what existing callers depend on.

@@ -3,6 +3,8 @@
  * share one FSMMachine, then looks up the key Start and makes that stage current; if no stage has
  * that ID, the current stage is null. Shutdown empties the registry and drops the machine and the
  * current stage.
+ * Each change of the current stage puts the one left on a bounded history, so that it can be looked
+ * up or made current again. Init and Shutdown both leave that history empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
     public class StageManager
     {
         private ViewStageBase mCurStage = null;
+
+        // Longest history kept; beyond it the oldest entry is dropped.
+        private const int MAX_HISTORY = 16;
+
+        // Stages left behind, oldest first. Null is never stored, the last entry is never the
+        // current stage, and no stage stands twice in a row.
+        private List<ViewStageBase> mHistory = new List<ViewStageBase>();
+
         private Dictionary<string, ViewStageBase> mDicStage = new Dictionary<string, ViewStageBase>();
 
         private FSMMachine mDummyFSM = new FSMMachine(0f, 0, true);
@@ -54,8 +64,63 @@
         //-------------------------------------------------------------
         public void SetCurStage(ViewStageBase stage) 
         {
-            // No stage is entered or left here; the reference is just stored.
+            // No stage is entered or left here; only the reference and the history change.
+            if (stage == mCurStage)
+            {
+                return;
+            }
+
+            if (mCurStage != null)
+            {
+                mHistory.Add(mCurStage);
+                if (mHistory.Count > MAX_HISTORY)
+                {
+                    mHistory.RemoveAt(0);
+                }
+            }
+            else if (mHistory.Count > 0 && mHistory[mHistory.Count - 1] == stage)
+            {
+                // The stage left for null is current again, so it is no longer behind us.
+                mHistory.RemoveAt(mHistory.Count - 1);
+            }
+
             mCurStage = stage;
+        }
+
+        //-------------------------------------------------------------
+        // The stage a step back would lead to, or null if there is none.
+        public ViewStageBase GetPrevStage()
+        {
+            if (mHistory.Count == 0)
+            {
+                return null;
+            }
+
+            return mHistory[mHistory.Count - 1];
+        }
+
+        //-------------------------------------------------------------
+        // Makes the previous stage current and returns it. With no previous stage it returns null
+        // and the current stage stays. As in SetCurStage, no stage is entered or left here.
+        public ViewStageBase BackToPrevStage()
+        {
+            ViewStageBase prev = GetPrevStage();
+            if (prev == null)
+            {
+                return null;
+            }
+
+            // Assigned directly, so that the stage being left is not recorded.
+            mHistory.RemoveAt(mHistory.Count - 1);
+            mCurStage = prev;
+            return prev;
+        }
+
+        //-------------------------------------------------------------
+        // Forgets the stages left behind; the current stage stays.
+        public void ClearHistory()
+        {
+            mHistory.Clear();
         }
 
         //-------------------------------------------------------------
@@ -74,6 +139,8 @@
 
             //切换到开始场景  
             SetCurStage(GetStage("Start"));
+            // A repeated Init may have recorded the stage it replaced.
+            ClearHistory();
 
             return true;
         }
@@ -89,6 +156,7 @@
         public bool Shutdown()
         {
             mDicStage.Clear();
+            ClearHistory();
             // After this, another Init would construct its stages with a null machine.
             mDummyFSM = null;
             mCurStage = null;
